Delayed skill effects whose delay is 0.001 or less fire once, but their entities are never destroyed. They stay tracked for the rest of the battle and are revisited every frame, so the work grows with each such skill cast. Every effect that has come due should have its entity destroyed at the end of that frame, whatever its delay. Firing times must not change. An entity that is already gone by then, or whose delayed effect was taken off or replaced after it came due, should be left alone.

Execute makes two separate decisions for each tracked entity. It fires the effect when IsHited is false and delta_time is greater than EffectDelayTime, and it queues the entity for destruction when the same time comparison holds and EffectDelayTime is also above 0.001. The second decision is narrower than the first, so an effect with a near-zero delay passes the firing test and fails the queueing test. IsHited stops it from firing again, but nothing in this loop ever lets go of it, and the existing comment admits as much.

With a delay of 0, a cast at 2.0 and a frame at 2.02, delta_time is about 0.02. The effect fires, IsHited becomes true, and the queueing test fails because 0 is not above 0.001. The same happens on every later frame. Under the new lines the entity is due, fires, and goes into the queue on that same pass, and Cleanup destroys it. With a delay of 0.5 and the same cast, nothing changes: at 2.5 the strict comparison still says no, and at 2.52 the effect fires and is queued, as it is today.

The smallest change is to drop the 0.001 condition and leave two copies of the time comparison. I prefer to work out once whether the effect is due, skip the entity if it is not, and let firing and queueing both follow from that. The two decisions drifting apart is the cause here, so a single test is the better shape. I keep it as delta_time greater than the delay, negated only when skipping, so the firing moment stays strict. Queueing also does not depend on having fired during this pass, so an entity that arrives with IsHited already true is still destroyed once due.

The queueing line also reads the tracked list by index again after HandleDealEffect has run. That list follows group events, so if dealing the effect removes an entry, the index can point at a different entity or past the end. With one tracked entity that gets removed while firing, index 0 is out of range. I queue effectEntity, the one actually examined, and only if it is still tracked. The Contains call is a linear search, but it runs only for entities that are due, and those now normally leave in the same frame.

Widening what gets queued raises a question about the threshold. Somebody probably chose it because near-zero effects were treated as immediate, and another system may already dispose of some of those entities. That still has to be checked. If something destroys one between Execute and Cleanup, a stale queue entry would mean destroying it twice, or destroying an entity that Entitas has since reused for something else.

So RemovedGroupChange should drop the entity from the queue as well as from the tracked list. Testing isEnabled in Cleanup would catch a dead entity but not a reused one, while the removal event covers both. It also means that an entity which merely loses its DelaySkillEffect after coming due is no longer destroyed, and one whose component is replaced is judged afresh on the new values. That seems right, since the queue entry belonged to the old effect.

Cleanup then has to cope with its queue changing underneath it. The reverse for loop survives an entity removing itself, but not a Destroy that also removes another queued one: with two entries, destroying the last could empty the list and leave i at 0 with nothing to read. Taking the last entry off before calling Destroy, and looping until the queue is empty, avoids that, keeps the order from last to first, and makes the final Clear unnecessary.

Tests should pin down that a zero-delay effect fires exactly once and its entity is gone after Cleanup, that a 0.5 delay does not fire at exactly 2.5, and that an entity destroyed or stripped of its component between Execute and Cleanup causes no exception and no extra destruction. LogicSystems only constructs this system with _contexts, so that line needs no change. The header and inline comments do have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Applies deferred skill effects once their delay has passed, then destroys the entities that
  * carry them. Group events copy entities with DelaySkillEffect into a list. Execute fires each
- * effect once, guarded by IsHited, and queues entities for destruction, which Cleanup carries out
- * at the end of the frame. Destroying an entity removes it from the group and so from the list.
+ * effect once, guarded by IsHited, and queues every entity whose delay has passed for destruction,
+ * which Cleanup carries out at the end of the frame. An entity that leaves the group, by being
+ * destroyed or by losing the component, is dropped from both the list and the queue.
  */
 using Entitas;
 
@@ -44,6 +45,9 @@
 		private void RemovedGroupChange(Entitas.IGroup<LogicEntity> group, LogicEntity entity, int index, Entitas.IComponent component)
 		{
 			_m_SkillEffectList.Remove(entity);
+			// A queued entity can leave the group before Cleanup runs. It must not be destroyed
+			// on the strength of an effect it no longer carries.
+			_m_destroyedSkillEntityList.Remove(entity);
 		}
 
 		public void Execute()
@@ -59,9 +63,14 @@
 				var delaySkillEffect = effectEntity.delaySkillEffect;
 				var delta_time = time - delaySkillEffect.CastTime;
 				// The comparison is strict: with a delay of 0.5 and a cast at 2.0, the effect
-				// fires on the first frame where time exceeds 2.5. The caster is looked up at
-				// firing time and may be null if it has left the logic context.
-				if (!delaySkillEffect.IsHited && delta_time > delaySkillEffect.EffectDelayTime)
+				// fires on the first frame where time exceeds 2.5.
+				bool isDue = delta_time > delaySkillEffect.EffectDelayTime;
+				if (!isDue)
+					continue;
+
+				// The caster is looked up at firing time and may be null if it has left the
+				// logic context.
+				if (!delaySkillEffect.IsHited)
 				{
 					LogicEntity _caster = this._m_logic.GetEntityWithActorInstanceInstanceId(delaySkillEffect.CasterID);
 					this._m_Meta.service.I.SkillUtils.HandleDealEffect(_m_contexts,
@@ -73,25 +82,26 @@
 					delaySkillEffect.IsHited = true;
 				}
 
-				// Only delays above 0.001 are queued here, so an entity with a near-zero delay
-				// fires once and then stays in the list, with IsHited keeping it from firing
-				// again.
-				if (delaySkillEffect.EffectDelayTime > 0.001f && delta_time > delaySkillEffect.EffectDelayTime)
+				// A due effect is finished at this point, however short its delay was. Firing
+				// may itself have removed the entity, and then there is nothing to destroy.
+				if (this._m_SkillEffectList.Contains(effectEntity))
 				{
-					this._m_destroyedSkillEntityList.Add(this._m_SkillEffectList[index]);
+					this._m_destroyedSkillEntityList.Add(effectEntity);
 				}
 			}
 		}
 
 		public void Cleanup()
 		{
-			// Runs in reverse order; each Destroy triggers RemovedGroupChange, which edits the
-			// tracked list rather than this queue.
-			for (int i = this._m_destroyedSkillEntityList.Count - 1; i >= 0; i--)
+			// Runs from the last entry to the first. Each entry is taken off before its Destroy,
+			// which triggers RemovedGroupChange and so may edit this queue as well.
+			while (this._m_destroyedSkillEntityList.Count > 0)
 			{
-				this._m_destroyedSkillEntityList[i].Destroy();
+				int last = this._m_destroyedSkillEntityList.Count - 1;
+				LogicEntity effectEntity = this._m_destroyedSkillEntityList[last];
+				this._m_destroyedSkillEntityList.RemoveAt(last);
+				effectEntity.Destroy();
 			}
-			this._m_destroyedSkillEntityList.Clear();
 		}
 	}
 
